The UDP tests spell out the same mechanics again and again. Every packet is built with a raw string.Format on one of the two packet constants. Every checkbox is set through a full Find<CheckBox> lookup. The bound local port of a UdpClient is read with the same cast chain both in the port helper and in the status test.

That noise hides what each test is actually about: which radio, which frequency, which antenna, which option. Reading the tests should show those choices directly. The packets sent, the checks made and the order of steps must all stay exactly as they are.

The tests talk to the program in three repeated ways. Radio packets are formed as string.Format(C_Radio, radio, freq) at five call sites across three tests, including the one in the malformed-packet test that keeps the string for the TextBox comparison. Switch statuses are formed as string.Format(C_Switch, name) twice in the remote antenna test. Checkboxes are set with AppRun.Find<CheckBox>(theApp, name).Checked = value in six places. FreePort reads ((IPEndPoint)theClient.Client.LocalEndPoint).Port, and the status test repeats that exact expression on its own listener to learn where it should listen.

None of these is wrong, but each call site carries format plumbing that the reader has to decode. The doc comments on C_Radio and C_Switch already describe the placeholders as "the radio number", "Freq" and "the antenna name". The natural step is to give those meanings a signature, so a send reads as "radio 2 at 709000" rather than "format the constant with 2 and 709000".

I will add small static helpers beside Send. Radio(theRadio, theFreq) returns string.Format(C_Radio, theRadio, theFreq). SwitchStatus(theAntenna) returns string.Format(C_Switch, theAntenna). Tick(theApp, theName, theChecked = true) sets the named CheckBox. PortOf(theClient) returns the bound local port, and FreePort and the status test both use it.

I considered folding the Send call into the packet helpers, as SendRadio(thePort, 1, 2107400). I am not doing that because the malformed-packet test needs the formatted string itself. It sends thePacket and then searches the open forms for a TextBox whose Text equals it. Returning strings keeps one way of building a packet that serves both the plain sends and that comparison, and Send stays the single path onto the wire. For the checkboxes I also thought about separate Check and Uncheck helpers. One Tick with a default of true covers the five ticks, and the single CK_CAT_RECV switch-off passes false, which keeps the helper count down.

The radio helper takes int for the frequency, because every value used (2107400, 709000, 1000000, 1407400) fits in an int. string.Format renders an int the same way it rendered the boxed int literals before, so the bytes sent do not change. For example, Radio(2, 709000) yields the same text as string.Format(C_Radio, 2, 709000), with RadioNr 2 and both Freq and TXFreq set to 709000. The test still expects 7090000 as the CAT TX frequency. SwitchStatus("Beam") likewise gives the same RCS_Status text with Band 20m and Method REMOTE.

Tick(theApp, "CK_CAT_RECV", false) performs the same assignment as before, so the Checked property fires CheckedChanged in the same way and at the same point in each test. The order of steps, every Pump wait and its timeout, and every assertion stay exactly as they are. No check is loosened or dropped, and nothing about the ports changes. FreePort still binds port 0 on loopback and releases the socket before returning. The listener in the status test is still the one bound inside the using block, and only the expression that reads its port moves into PortOf.

The doc comments on C_Radio and C_Switch stay true, since they still describe the placeholders the helpers fill. The new helpers get short summaries in the file's style that point back at the constants, so the meaning of each argument is documented in one place. The settings helper Start and ConnectManual are left alone. ConnectManual also uses Find for a ComboBox and for buttons, and those are single uses that would gain nothing from a wrapper.

There is no new behaviour to pin down, so the check here is that all four tests still pass unchanged. One case deserves a careful look because it compares strings exactly: the malformed-packet test, where thePacket now comes from Radio(2, 709000) and must match the TextBox text character for character. It does, since the helper performs the same Format call on the same constant.

@@ -43,8 +43,11 @@
         private static int FreePort()
         {
             using (UdpClient theClient = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                return ((IPEndPoint)theClient.Client.LocalEndPoint).Port;
-        }
+                return PortOf(theClient);
+        }
+
+        /// <summary>The local port a bound client holds.</summary>
+        private static int PortOf(UdpClient theClient) => ((IPEndPoint)theClient.Client.LocalEndPoint).Port;
 
         /// <summary>Starts the program listening on a free port, with the settings changed as given; returns the port.</summary>
         private static int Start(out HFAUTO_APP theApp, Action<IniConfigFile> theSettings = null)
@@ -71,6 +74,15 @@
                 theClient.Send(Encoding.UTF8.GetBytes(thePacket), Encoding.UTF8.GetByteCount(thePacket), "127.0.0.1", thePort);
         }
 
+        /// <summary>The RadioInfo packet for that radio number and Freq, as C_Radio gives it.</summary>
+        private static string Radio(int theRadio, int theFreq) => string.Format(C_Radio, theRadio, theFreq);
+
+        /// <summary>The antenna switch status naming that antenna, as C_Switch gives it.</summary>
+        private static string SwitchStatus(string theAntenna) => string.Format(C_Switch, theAntenna);
+
+        /// <summary>Sets the window's CheckBox of that name, ticked unless told otherwise.</summary>
+        private static void Tick(HFAUTO_APP theApp, string theName, bool theChecked = true) => AppRun.Find<CheckBox>(theApp, theName).Checked = theChecked;
+
         /// <summary>
         /// Reads the program's m_UDP_ counter of that name, e.g. "RECV" reads m_UDP_RECV.
         /// </summary>
@@ -102,9 +114,9 @@
             HFAUTO theDriver = ConnectManual(theApp);
             // With CAT CTRL ticked, a received radio frequency is passed on to the tuner as a
             // move.
-            AppRun.Find<CheckBox>(theApp, "CK_CAT_CTRL").Checked = true;
-
-            Send(thePort, string.Format(C_Radio, 1, 2107400));
+            Tick(theApp, "CK_CAT_CTRL");
+
+            Send(thePort, Radio(1, 2107400));
             // L_CAT_SRC names the sending program from the packet's App element.
             Assert.True(AppRun.Pump(3000, () => AppRun.Find<Label>(theApp, "L_CAT_SRC").Text == "CAT=N1MM"));
             // Worked through: Freq 2107400 is taken as 21074000, and the tuner is then moved to
@@ -120,14 +132,14 @@
         {
             using (UdpClient theListener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                int theListenPort = ((IPEndPoint)theListener.Client.LocalEndPoint).Port;
+                int theListenPort = PortOf(theListener);
                 // Its own port is on the broadcast list too, so the program hears its own status.
                 int theOwnPort = Start(out HFAUTO_APP theApp, f => f.SetParameter("Network", "UDP_Broadcast",
                     "127.0.0.1:" + theListenPort + " 127.0.0.1:" + f.GetParameter("Network", "UDP_Receive")));
 
                 // The Generate click is followed by asserts with no pump, so the generated packet
                 // is counted and applied within the click itself: 14200000 under RadioInfo_N1MM.
-                AppRun.Find<CheckBox>(theApp, "CK_DEV_INFO").Checked = true;
+                Tick(theApp, "CK_DEV_INFO");
                 AppRun.Find<Button>(theApp, "B_UDP_Generate_Packet").PerformClick();
                 Assert.Equal(14200000L, TX(theApp));
                 Assert.Equal(1L, Count(theApp, "RadioInfo_N1MM"));
@@ -141,7 +153,7 @@
                 Assert.Equal(1L, Count(theApp, "RadioInfo_User"));
 
                 // CAT SEND starts the status broadcast to both listed ports.
-                AppRun.Find<CheckBox>(theApp, "CK_CAT_SEND").Checked = true;
+                Tick(theApp, "CK_CAT_SEND");
                 Assert.True(AppRun.Pump(3000, () => theListener.Available > 0));
                 IPEndPoint theSender = null;
                 // Only the first datagram is read, and it is checked by substring since its values
@@ -165,7 +177,7 @@
 
             // Radio 2 is not the chosen radio at start, so this counts as ignored; the cut-off XML
             // after it counts as unknown, and neither sets a frequency.
-            Send(thePort, string.Format(C_Radio, 2, 709000));
+            Send(thePort, Radio(2, 709000));
             Send(thePort, "<RadioInfo><Freq>14");
             Assert.True(AppRun.Pump(2000, () => Count(theApp, "UnknownPacket") == 1 && Count(theApp, "IgnoredPacket") == 1));
             Assert.Equal(0L, TX(theApp));
@@ -173,17 +185,17 @@
             // With ALL radios chosen, the same radio 2 packet is taken, and with Show Packet
             // clicked it also appears raw in a form's TextBox.
             AppRun.Find<RadioButton>(theApp, "RB_Radio_ALL").Checked = true;
-            AppRun.Find<CheckBox>(theApp, "CK_DEV_INFO").Checked = true;
+            Tick(theApp, "CK_DEV_INFO");
             AppRun.Find<Button>(theApp, "B_UDP_Show_Packet").PerformClick();
-            string thePacket = string.Format(C_Radio, 2, 709000);
+            string thePacket = Radio(2, 709000);
             Send(thePort, thePacket);
             Assert.True(AppRun.Pump(2000, () => TX(theApp) == 7090000));
             // Searches every open form for a TextBox holding exactly the sent text.
             Assert.True(AppRun.Pump(2000, () => Application.OpenForms.Cast<Form>().Any(f => f.Controls.OfType<TextBox>().Any(t => t.Text == thePacket))));
 
             // With CAT RECV off, packets are still received and counted but not decoded.
-            AppRun.Find<CheckBox>(theApp, "CK_CAT_RECV").Checked = false;
-            Send(thePort, string.Format(C_Radio, 1, 1000000));
+            Tick(theApp, "CK_CAT_RECV", false);
+            Send(thePort, Radio(1, 1000000));
             // Four packets in all reached the port: radio 2, the cut-off one, radio 2 again, and
             // this radio 1 packet.
             Assert.True(AppRun.Pump(2000, () => Count(theApp, "RECV") == 4));
@@ -211,9 +223,9 @@
                 f.SetParameter("Bands", "20m_Wire", "14000,14350,AUTO,Dipole");
             });
             HFAUTO theDriver = ConnectManual(theApp);
-            AppRun.Find<CheckBox>(theApp, "CK_CAT_CTRL").Checked = true;
-            Send(thePort, string.Format(C_Radio, 1, 1407400));
-            Send(thePort, string.Format(C_Switch, "Beam"));
+            Tick(theApp, "CK_CAT_CTRL");
+            Send(thePort, Radio(1, 1407400));
+            Send(thePort, SwitchStatus("Beam"));
             // The switch counts as available once its status arrives, and the radio packet's
             // 1407400 gives 14074000.
             Assert.True(AppRun.Pump(2000, () => (bool)AppRun.Get(theApp, "m_RCS_Available") && TX(theApp) == 14074000));
@@ -228,7 +240,7 @@
                 // tuner reports the expected port.
                 Assert.True(AppRun.Pump(4000, () =>
                 {
-                    Send(thePort, string.Format(C_Switch, theAntenna));
+                    Send(thePort, SwitchStatus(theAntenna));
                     AppRun.Pump(100);
                     return theDriver.m_Data.m_AntennaPort == thePortNr;
                 }), theAntenna);
